When working out champion offers for a tavern or magic forge fails partway, the shared offer list is left damaged. That building has already lost its entries, the remaining buildings are never visited, taverns also miss their final refresh, and the exception does not say which building was at fault. A failed rebuild should leave that building's previous entries intact. UpdateTaverns and UpdateMagicForges should still process the other buildings, then throw an InvalidOperationException for the first failure, naming the building by client id and catalog id and carrying the original cause. Successful rebuilds must give the same entries, order and refreshes as now.

The rebuild for an idle tavern empties before it computes. StopChampionPreparation calls ClearEntries for tavern.ClientId on the shared championBuildings list, then starts looping over champions, and only much later adds the new PlayerChampionBuildingContainer objects one at a time. StopChampionUpgrade has the same shape for a forge: clear, loop over availableChars, add as it goes. Everything between the clear and the last add is a window in which an exception leaves the shared list in a state nobody intended.

The work in that window leans on reference data, probably catalog lookups by id, and those are the calls most likely to go wrong if client data and player data disagree. I do not need to settle which lookup can fail to see the defect, because the ordering is wrong for any exception. The old entries are gone, and depending on how far the loop got there may be none or only some of the new ones.

The callers make it worse. UpdateTaverns walks TavernsManager.Instance.Taverns with no protection, so the first exception ends the loop, the later taverns keep stale offers, and the UpdateChampionsForBuildings call after the loop never runs. UpdateMagicForges ends in the same abrupt way. In both cases what escapes is the raw exception, and these methods add nothing to it to say which building was being handled.

Take a list whose PlayerTbClientId values are [5, 5, 7], with idle taverns 5 and 7 visited in that order, and suppose tavern 5 throws before its first add. Under the present lines the list becomes [7], tavern 7 is not rebuilt, and the refresh is skipped. Under the new lines tavern 5 never touches the list, tavern 7 has its entry replaced, and with one offer the list reads [5, 5, 7] again. The refresh runs, and only then does the caller get "Champion offers of tavern 5 (catalog id 12) could not be updated.", assuming its CatalogId is 12, with the original exception as InnerException.

The first half of the fix is therefore to gather the new entries in a local offers list and touch the shared list only at the end, with ClearEntries followed at once by AddRange. When nothing fails the result is the same as today: the building's old entries go, and its new ones land at the end of the list in the order the loop produced them. I keep editing the shared list in place instead of assigning a new one, since other code probably holds a reference to it.

I considered copying the shared list up front and restoring it in a catch block. That also works, but it needs a recovery path that is almost never exercised, and it briefly exposes the damaged state. Computing first needs no recovery at all, because before the final two calls there is nothing to undo.

The second half is the two loops. A try/finally around the tavern loop would guarantee the refresh but would still abandon every tavern after the failing one. Swallowing the exception would keep the loop going and hide a real data problem. So I catch per building, carry on, and throw after the loop. UpdateTaverns throws after its refresh, so the taverns that did succeed are published before the caller hears about the one that did not.

Catching Exception is broad, but here it is a deferral and not a dismissal: the failure is always rethrown, wrapped in an InvalidOperationException. I keep only the first one. When several buildings fail it is probably from the same bad data, and one message with one cause is easier to read than a bundle. The cost is that a second, unrelated failure surfaces only once the first is resolved, which I accept and state in the comments.

Forges differ in one respect: StopChampionUpgrade calls UpdateChampionsForBuildings itself, after the swap, so an exception from that refresh is also attributed to the forge being processed. In that case the forge's new entries are already in the list, and they are correct; only the notification failed. That is why the message says the offers "could not be updated" and does not promise that the old entries remain. Every other forge still gets its turn and makes its own refresh call.

Busy buildings need no reordering. They offer nothing, so clearing is their whole update and there is no computation to fail in the middle. They do pass through the same try block in both loops, so an unexpected exception there is reported with the same ids. The summary at the top of the file says that every rebuild removes entries first, which stops being true for idle buildings, so it has to change as well.

Callers see the same method signatures. TavernsManager, TavernAvatar and MagicForgesManager call UpdateTaverns, and MagicForgesManager also calls UpdateMagicForges; none of them has to change to compile. What they can notice is a different exception type, thrown later. If any of them catches a specific exception today, that still has to be checked, though I think it unlikely. MagicForgesManager probably runs the two updates one after the other, in which case a forge failure still keeps the tavern update from running, just as an exception there does now.

A test should pin down the failure path first: two idle taverns, the first made to fail, then assert that its old entries are still present, that the second has its new entries, that the refresh ran once, and that the exception names the first tavern's ids and holds the cause. The same case for forges should expect a refresh from the healthy forge. A third case with both taverns failing should check that the first is the one reported. Finally, a run with no failure should assert the exact order of the list, since that is what must not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared list PlayerIdentityScenario.PlayerChampionBuildings in step with what each
  * tavern and magic forge may offer right now, and reloads player state when a champion request
- * fails on the server. Entries are grouped by the building's ClientId: each rebuild first removes
- * that building's entries through ClearEntries and then, if the building is idle, adds fresh ones.
+ * fails on the server. Entries are grouped by the building's ClientId: for an idle building the new
+ * offers are worked out first and only then take the place of the old entries, so a failure on the
+ * way leaves the old ones standing; a busy building just loses its entries through ClearEntries.
  * UpdateTaverns and UpdateMagicForges walk every building, while StartChampionUpgrade,
  * StopChampionUpgrade and ChampionUpgradeFinished handle one forge; once the list changes,
  * PlayerIdentityScenario.UpdateChampionsForBuildings is called. Start attaches seven network
@@ -86,8 +87,9 @@
 			// Distinct champion types; at most one entry per type is added later.
 			HashSet<string> championsTypes = new HashSet<string>();
 
-			// Old entries for this tavern go first, so a rebuild never leaves duplicates behind.
-			ClearEntries(championBuildings, tavern.ClientId);
+			// New offers are gathered here and reach the shared list only when all of them are known,
+			// so an exception on the way leaves the tavern's old entries in place.
+			List<PlayerChampionBuildingContainer> offers = new List<PlayerChampionBuildingContainer>();
 
 			// discard champion types that are being prepared in other taverns
 
@@ -134,7 +136,7 @@
 				// the type is then not offered.
 				if (catalogEntry != null)
 				{
-					championBuildings.Add(new PlayerChampionBuildingContainer
+					offers.Add(new PlayerChampionBuildingContainer
 					{
 						CharId = catalogEntry.Id,
 						PlayerTbClientId = tavern.ClientId,
@@ -143,21 +145,43 @@
 					});
 				}
 			}
+
+			// Old entries go right before the new ones arrive, so no duplicates are left behind.
+			ClearEntries(championBuildings, tavern.ClientId);
+			championBuildings.AddRange(offers);
 		}
 
 		/// <summary>
 		/// Rebuilds the entries for every tavern, then refreshes champion data once at the end
-		/// rather than once per tavern.
-		/// </summary>
+		/// rather than once per tavern. A tavern that fails does not stop the others; the first
+		/// failure is thrown after the refresh.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The offers of a tavern could not be updated.</exception>
 		public void UpdateTaverns()
 		{
+			InvalidOperationException failure = null;
+
 			foreach (TavernAvatar tavern in TavernsManager.Instance.Taverns)
-				if (tavern.IsPreparingCharacter)
-					StartChampionPreparation(tavern);
-				else
-					StopChampionPreparation(tavern);
+				try
+				{
+					if (tavern.IsPreparingCharacter)
+						StartChampionPreparation(tavern);
+					else
+						StopChampionPreparation(tavern);
+				}
+				catch (Exception e)
+				{
+					// Only the first failure is kept; it is thrown once every tavern had its turn.
+					if (failure == null)
+						failure = new InvalidOperationException(
+							string.Format("Champion offers of tavern {0} (catalog id {1}) could not be updated.", tavern.ClientId, tavern.CatalogId),
+							e);
+				}
 
 			PlayerIdentityScenario.Instance.UpdateChampionsForBuildings();
+
+			if (failure != null)
+				throw failure;
 		}
 
 		#endregion
@@ -188,7 +212,8 @@
 			List<PlayerChampionBuildingContainer> championBuildings = PlayerIdentityScenario.Instance.PlayerChampionBuildings;
 			List<PlayerChampionContainer> champions = PlayerIdentityScenario.Instance.PlayerChampions;
 
-			ClearEntries(championBuildings, magicForge.ClientId);
+			// As for taverns, the shared list is left alone until all offers are known.
+			List<PlayerChampionBuildingContainer> offers = new List<PlayerChampionBuildingContainer>();
 
 			foreach (TowerBuildingCharItemContainer catalogEntry in availableChars)
 			{
@@ -202,7 +227,7 @@
 					}
 
 				if (notInUpdate)
-					championBuildings.Add(new PlayerChampionBuildingContainer
+					offers.Add(new PlayerChampionBuildingContainer
 					{
 						CharId = catalogEntry.CharId,
 						PlayerTbClientId = magicForge.ClientId,
@@ -210,6 +235,9 @@
 					});
 			}
 
+			ClearEntries(championBuildings, magicForge.ClientId);
+			championBuildings.AddRange(offers);
+
 			PlayerIdentityScenario.Instance.UpdateChampionsForBuildings();
 		}
 
@@ -224,15 +252,33 @@
 
 		/// <summary>
 		/// Unlike UpdateTaverns, the refresh runs inside each Start or Stop call, so it happens
-		/// once per forge.
-		/// </summary>
+		/// once per forge. A forge that fails does not stop the others; the first failure is thrown
+		/// after the last forge.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The offers of a forge could not be updated.</exception>
 		public void UpdateMagicForges()
 		{
+			InvalidOperationException failure = null;
+
 			foreach (MagicForgeAvatar magicForge in MagicForgesManager.Instance.MagicForges)
-				if (magicForge.IsUpgradingCharacter)
-					StartChampionUpgrade(magicForge);
-				else
-					StopChampionUpgrade(magicForge);
+				try
+				{
+					if (magicForge.IsUpgradingCharacter)
+						StartChampionUpgrade(magicForge);
+					else
+						StopChampionUpgrade(magicForge);
+				}
+				catch (Exception e)
+				{
+					// Only the first failure is kept, as in UpdateTaverns.
+					if (failure == null)
+						failure = new InvalidOperationException(
+							string.Format("Champion offers of magic forge {0} (catalog id {1}) could not be updated.", magicForge.ClientId, magicForge.CatalogId),
+							e);
+				}
+
+			if (failure != null)
+				throw failure;
 		}
 
 		#endregion
